The data-folder options page does not cope with a stored data folder that no longer exists, for example a removed drive or a deleted directory. The page shows the dead path as if it were valid. Saving the options writes it straight back, so the broken setting is kept for good. The folder browser also ignores the folder currently shown, so choosing a replacement means navigating from scratch every time.

A missing folder should be treated like an unset one. Saving should never store a folder that does not exist. The browser should open at the folder currently in use.

The page keeps the data folder path in a read-only text box, `folder_TextEdit`. The only way to change that text is the "..." button, which shows `dataFolder_Dialog`. `UpdateData` moves the value between the box and `option.Options.FolderData`. With `false` it copies `FolderData` into the box, using `Settings.Settings.AppUserPath` when `FolderData` is null or empty. With `true` it writes the box text back into `FolderData` without any check.

The weakness is that "empty" is the only fallback condition. A folder that was valid when it was stored can disappear later: a network share is unmapped, a removable drive is gone, or someone deletes the directory. After that, `FolderData` is a non-empty string naming nothing. The load branch shows it unchanged. The save branch writes it back unchanged, even though the parameter is called `saveAndValidate` and nothing is validated. The program keeps a dead path indefinitely. The user only gets out of it by noticing and picking a new folder by hand.

Picking a new folder is also clumsier than it should be. The click handler calls `ShowDialog` without first setting `SelectedPath` from the box. On first use the browser does not start at the folder currently shown, so the user has to navigate to the neighbourhood of the current folder from the top.

A concrete case: `FolderData` holds `D:\Dane`, and that directory has been removed. Today, loading puts `D:\Dane` in the box, and pressing OK on the options writes `D:\Dane` into `FolderData` again. After the change, loading sees that `D:\Dane` does not exist and shows `AppUserPath`, exactly as for an empty setting. A save then writes `AppUserPath`, so the setting heals itself.

A second case: `FolderData` holds an existing `C:\Ewidencja`. Load and save behave exactly as today. The only difference is that the browser now opens with `C:\Ewidencja` selected.

I want one small private helper, `FolderExists`, that returns true only for a non-empty string naming an existing directory. It combines `string.IsNullOrEmpty` with `Directory.Exists`, which needs `using System.IO;`. `Directory.Exists` already returns false for null, empty or malformed input rather than throwing. Keeping the explicit emptiness check matches the existing `string.IsNullOrEmpty(...) == false` style and makes the intent obvious. All four uses go through this helper: the load fallback, the save guard, the dialog preselection and the check on the dialog's result. That way they cannot drift apart.

In the load branch the condition becomes `FolderExists(FolderData)` instead of "not empty". Empty values still fall through to `AppUserPath`, so the documented example in the summary, where an empty `FolderData` shows `AppUserPath`, still holds. I considered a different load behaviour: keep showing the missing path and warn the user with a message box. But this method also runs whenever the page is populated. A modal popup there would be intrusive. It would also only report the problem while leaving the broken value in place. Falling back silently matches what the page already does for an unset value.

In the save branch I write `FolderData` only when the box text names an existing folder; otherwise `FolderData` keeps its current value. After the load change, the box normally holds either a folder the dialog just returned or a folder that existed when the page was loaded, so the guard rarely triggers. It covers two situations. In the first, the folder vanished between loading and saving. In the second, `AppUserPath` itself does not exist, so it is not worth pinning into the setting. In that second case `FolderData` stays empty or stays as it was. A later load resolves it the same way again, so nothing is lost.

I considered the alternative of writing the box text and fixing it up later. That would need the consumers of `FolderData` elsewhere to handle missing directories, and they probably assume the stored folder is usable. It is better to enforce that at the point where the value is written.

In the click handler, before `ShowDialog`, I copy the box text into `dataFolder_Dialog.SelectedPath` when `FolderExists` says it is real. A missing path is not passed to the dialog, so the dialog falls back to its own default and is never steered to nothing. After OK, I accept `SelectedPath` only if it exists. The dialog normally returns real folders. This guard means that an empty or virtual selection can never overwrite a good path in the box. A cancelled dialog still leaves the text unchanged, and the path still reaches the options only through `UpdateData(true)`.

No public surface changes. `UpdateData` and `SaveSetting` keep their signatures, and the settings dialog still creates the page with `new FolderGroup()`. The stored `FolderData` is still a plain path string. No format changes; only which values get stored. The header comment and both XML summaries describe the old rules, so they must be rewritten to state the fallback and the save condition. Otherwise they would mislead the next reader.

For tests, these should be pinned down:
- An existing `FolderData` loads as-is and saves back unchanged.
- An empty `FolderData` loads `AppUserPath`.
- A `FolderData` pointing at a temporary directory that has been deleted loads `AppUserPath` and, after a save, `FolderData` equals `AppUserPath` (assuming that path exists on the test machine).
- When the box text names a folder deleted after loading, a save leaves `FolderData` as it was.
- A null `option` still makes both directions no-ops.

@@ -1,9 +1,11 @@
 /*
  * Options page for the folder that holds the data files. The path sits in a read-only text box and
- * can only be changed through the folder browser. UpdateData copies it both ways: with false it
- * loads FolderData into the box, using AppUserPath when FolderData is empty; with true it writes
- * the box text back into FolderData.
+ * can only be changed through the folder browser, which opens at the folder currently shown.
+ * UpdateData copies it both ways: with false it loads FolderData into the box, using AppUserPath
+ * when FolderData is empty or names a folder that no longer exists; with true it writes the box
+ * text back into FolderData, but only when that text names an existing folder.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace Info_Ewidencja.Options
@@ -22,12 +24,19 @@
         }
 
         /// <summary>
-        /// A cancelled dialog leaves the text unchanged, and the path reaches the options only
-        /// through UpdateData(true).
+        /// The dialog opens at the folder shown in the box when that folder still exists. A cancelled
+        /// dialog leaves the text unchanged, and the path reaches the options only through
+        /// UpdateData(true).
         /// </summary>
         private void wybierzPlik_Button_Click(object sender, System.EventArgs e)
         {
-            if (dataFolder_Dialog.ShowDialog() == DialogResult.OK)
+            string current = folder_TextEdit.Text;
+            if (FolderExists(current))
+            {
+                dataFolder_Dialog.SelectedPath = current;
+            }
+
+            if (dataFolder_Dialog.ShowDialog() == DialogResult.OK && FolderExists(dataFolder_Dialog.SelectedPath))
             {
                 folder_TextEdit.Text = dataFolder_Dialog.SelectedPath;
             }
@@ -41,7 +50,10 @@
 
         /// <summary>
         /// Example: with an empty FolderData, loading shows AppUserPath, and a later save writes
-        /// that path into FolderData. When option is null, neither direction does anything.
+        /// that path into FolderData when it exists. A FolderData naming a folder that has since
+        /// been removed is treated like an empty one, so the box never offers a dead path and a
+        /// save replaces it with the default. A save never stores a folder that does not exist;
+        /// FolderData then keeps its value. When option is null, neither direction does anything.
         /// </summary>
         public override void UpdateData(bool saveAndValidate)
         {
@@ -49,16 +61,27 @@
             {
                 if (saveAndValidate)
                 {
-                    option.Options.FolderData = folder_TextEdit.Text;
+                    string folder = folder_TextEdit.Text;
+                    if (FolderExists(folder))
+                        option.Options.FolderData = folder;
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(option.Options.FolderData) == false)
-                        folder_TextEdit.Text = option.Options.FolderData;
+                    string folder = option.Options.FolderData;
+                    if (FolderExists(folder))
+                        folder_TextEdit.Text = folder;
                     else
                         folder_TextEdit.Text = Settings.Settings.AppUserPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when path is not empty and names a folder that exists on disk right now.
+        /// </summary>
+        private static bool FolderExists(string path)
+        {
+            return string.IsNullOrEmpty(path) == false && Directory.Exists(path);
         }
 
         protected override void Dispose(bool disposing)
